Overriding an axis limit currently means supplying velocity, acceleration and jerk as three finished numbers. Axis data is often known as a top speed plus ramp times, and the settings already use that form for their own fallbacks, yet anyone with such data has to do the divisions by hand. Let an axis override be defined from a maximum velocity and ramp times, using the configured default ramp times when none are given and replacing any override already set for that axis. Velocities or times that are not positive, finite numbers should be rejected. Overrides entered directly must keep working as they do today.

An axis override today is a plain holder of three numbers: MaxVelocity, MaxAcceleration and MaxJerk. Each has a public setter and nothing relates one to another. The settings object keeps these in the Overrides dictionary, keyed by axis name without regard to case, and the only way to fill it is to construct an entry and assign every value. That suits someone who has all three limits at hand, but not someone who knows a top speed and how long the axis takes to reach it.

The awkward part is that the settings already think in ramp times. DefaultAccelTime is documented as giving amax = vmax/t_a, and DefaultJerkTime as giving jmax = amax/t_j. The relationship therefore exists as a convention for the fallbacks, while a person overriding one axis has to repeat the same arithmetic by hand. The jerk step is the easy one to get wrong, because it divides the derived acceleration and not the velocity.

Take a linear axis with a top speed of 500 mm/s, an acceleration ramp of 0.1 s and a jerk ramp of 0.05 s. At present the caller works out 5000 mm/s² and 100000 mm/s³ and types both in; setting only MaxVelocity leaves the other two properties at 0. With the new factory, FromRampTimes(500, 0.1, 0.05) returns an override holding exactly those three limits. Going through the settings, SetOverrideFromRampTimes with an axis name and 500 stores the same values as long as the default times are untouched, and passing an acceleration time of 0.2 gives 2500 mm/s² and 50000 mm/s³ instead.

I put the arithmetic in a static factory on AxisLimitOverride, because that class owns the three values and their units. The settings class gets a thin method that supplies its own default times and stores the result. An alternative is to add ramp time properties to the override itself and resolve them later, but then two sources could disagree about the acceleration, and the code that reads overrides would need to know which one wins. Producing ordinary limits up front means the consumer, which looks overrides up by axis name, needs no change.

Units need no special handling. Rotary overrides are given in degrees, and dividing deg/s by seconds yields deg/s² and then deg/s³, which is what the class documentation asks for. A rotary axis at 360 deg/s with the default times becomes 3600 deg/s² and 72000 deg/s³. Converting to radians inside the factory would break that contract, so the comment on the factory states that the units follow the velocity passed in.

Bad input deserves a clear answer, since a zero time would divide to infinity and a negative one would flip the sign of a limit. The factory rejects anything that is NaN, infinite, zero or negative with an ArgumentOutOfRangeException naming the parameter. One difference is worth knowing: where the axis limits are resolved, a default time not above 1e-6 is quietly replaced by 0.1 or 0.05, whereas here a zero default raises the exception. I prefer that for an explicit request, because the caller can correct it on the spot.

The defaults are read at the moment the override is set, so changing DefaultAccelTime afterwards does not alter an entry already stored. That follows from storing finished limits, and the method's comment says so. Assigning through the indexer means a second call for the same axis, even with different letter case, replaces the earlier entry instead of failing. The comments on both default times also have to mention this second use, since they currently describe only the missing .machine limit.

Tests should pin the 500 mm/s case through both entry points, an explicit time overriding just one of the defaults, and replacement of an entry whose name differs only in case. They should also confirm that a zero, negative, NaN or infinite argument throws and leaves an existing entry alone, which holds because the new override is built before it is stored. Direct assignment of the three properties keeps its present form, and nothing validates it now that did not before.

@@ -7,6 +7,8 @@
     /// Optional per-axis override of the controller limits (e.g. if .machine is not fully maintained).
     /// Linear axes:  mm/s, mm/s², mm/s³
     /// Rotary axes:  deg/s, deg/s², deg/s³
+    /// Assign the three limits directly, or derive acceleration and jerk from ramp times
+    /// with <see cref="FromRampTimes"/>.
     /// </summary>
     public class AxisLimitOverride
     {
@@ -17,6 +19,31 @@
         public double MaxVelocity { get; set; }
         public double MaxAcceleration { get; set; }
         public double MaxJerk { get; set; }
+
+        /// <summary>
+        /// Creates an override from a maximum velocity and ramp times [s]:
+        /// amax = vmax/t_a, jmax = amax/t_j. The units follow the given velocity (mm/s or deg/s).
+        /// </summary>
+        public static AxisLimitOverride FromRampTimes(double maxVelocity, double accelTime, double jerkTime)
+        {
+            RequirePositive(maxVelocity, nameof(maxVelocity));
+            RequirePositive(accelTime, nameof(accelTime));
+            RequirePositive(jerkTime, nameof(jerkTime));
+
+            double maxAcceleration = maxVelocity / accelTime;
+            return new AxisLimitOverride
+            {
+                MaxVelocity = maxVelocity,
+                MaxAcceleration = maxAcceleration,
+                MaxJerk = maxAcceleration / jerkTime
+            };
+        }
+
+        private static void RequirePositive(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be finite and greater than zero.");
+        }
     }
 
     /// <summary>
@@ -40,10 +67,12 @@
         /// </summary>
         public double MaxAxisStepDeg { get; set; } = 2.0;
 
-        /// <summary>Fallback: accel ramp time t_a [s] -> amax = vmax/t_a (trapezoidal equivalent). Used when .machine has no accel limit.</summary>
+        /// <summary>Fallback: accel ramp time t_a [s] -> amax = vmax/t_a (trapezoidal equivalent). Used when .machine has no accel limit
+        /// and by <see cref="SetOverrideFromRampTimes"/> when no accel time is given.</summary>
         public double DefaultAccelTime { get; set; } = 0.1;
 
-        /// <summary>Fallback: jerk ramp time t_j [s] -> jmax = amax/t_j. Used when .machine has no jerk limit.</summary>
+        /// <summary>Fallback: jerk ramp time t_j [s] -> jmax = amax/t_j. Used when .machine has no jerk limit
+        /// and by <see cref="SetOverrideFromRampTimes"/> when no jerk time is given.</summary>
         public double DefaultJerkTime { get; set; } = 0.05;
 
         /// <summary>Fallback linear velocity [mm/s] if .machine has no value.</summary>
@@ -83,5 +112,18 @@
 
         /// <summary>Optional per-axis overrides (Axis name, case-insensitive).</summary>
         public Dictionary<string, AxisLimitOverride> Overrides { get; } = new Dictionary<string, AxisLimitOverride>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets (or replaces) the override of one axis from its maximum velocity (mm/s or deg/s) and ramp times [s].
+        /// Omitted times are taken from DefaultAccelTime / DefaultJerkTime at the time of the call;
+        /// later changes to these defaults do not affect the stored override.
+        /// </summary>
+        public void SetOverrideFromRampTimes(string axisName, double maxVelocity, double? accelTime = null, double? jerkTime = null)
+        {
+            Overrides[axisName] = AxisLimitOverride.FromRampTimes(
+                maxVelocity,
+                accelTime ?? DefaultAccelTime,
+                jerkTime ?? DefaultJerkTime);
+        }
     }
 }
